The guild join management window asks the player to confirm a denial, an approval or a cancelled invitation, but its question reads the same for one selected member as for twenty. With a long list it is easy to confirm more than intended. When several members are selected, the header should say how many people the answer covers, in all three modes. The message shown when an approval fails because the guild is full should give that number too. With a single member, or none, every text stays as it is today. Button labels do not change.

The header of this window is a fixed sentence per mode. The switch on windowMode_ puts HeaderBaseText_Denial, HeaderBaseText_Approval or HeaderBaseText_Cancel into labelHeader_, and nothing about the selection enters the text. The window takes a list, though: the guild scene hands over joinedUsersList together with notifyIds and then opens it in one of the three modes. So one answer can cover a whole group, and the question never says so.

The rows under the grid do show who is selected, but they only help if the player counts them, and a long list probably needs scrolling. Denying a request or withdrawing an invitation is not something the player can casually take back, so the question itself is the right place for the number. The same gap exists in the dialog for a full guild: it says approval is impossible because the member count is at its limit, without reminding the player that several people were being approved at once. Knowing that number is what suggests trying again with fewer.

Take three members in approval mode. Today the header reads 入団申請を承認してよろしいですか, exactly as it would for one member. With the new texts it reads 3人の入団申請を承認してよろしいですか. If the server then answers ERR_GUILD_MEMBER_COUNT_OVER, today's dialog says ギルドメンバーが上限一杯のため承認出来ません。 and the new one says ギルドメンバーが上限一杯のため、選択した3人を承認出来ません。

With one member in the same mode, both the header and the dialog come out character for character as they do now. I want that deliberately. A count of one adds nothing beside a single row, and leaving the common case alone keeps the effect confined to where the ambiguity exists. An empty selection also falls back to the plain sentence, because a question about zero people would be nonsense. The boundary is therefore a count below two.

I considered appending a suffix such as a bracketed number to the existing sentences, which would need only one extra string. It reads like an afterthought, and it would put the number at the end of the line, the part most likely to be cut off if the label is narrow. Separate sentences with the number at the front read naturally and match how the file already holds one text per mode. The existing constants are public, so I leave their names and values untouched and put the counted variants next to them.

There are two candidates for what to count: the notification ids that are sent, or the rows that were built. I take the rows, through selectItems_, because the sentence speaks about people and the player can check it against what is on screen. The switch comes after the block that ends with gridSelectList_.Reposition(), so the rows are already in place when the header is set. Members and ids should normally match one to one, but that depends on the caller and is worth checking there.

Both the header and the dialog need the same choice between a plain and a counted text, so a small private method, GetCountText, makes it once. Writing the comparison out in each case of the switch and again in the error branch would give four copies of one rule, and they could drift apart. The method takes the two texts as arguments, so it needs to know nothing about the modes. The full-guild sentence moves from a literal into a constant with the same wording, so that its two forms sit together.

The dialog keeps its title, its OK button and its condition: it still appears only for that error code in approval mode. Only the message argument differs. One thing remains to be confirmed on the server side, namely that a full guild rejects the whole group and not just the members who no longer fit. The present sentence already implies a complete refusal, so the new one claims nothing different in kind, but the number makes the claim more precise.

The main risk is layout. The counted header is three or four characters longer than the plain one, and I have to check in the prefab that labelHeader_ has room for a two-digit count or shrinks its text. That is also why I leave labelDoneButton_ alone: button labels tend to be tight, and stating the number once in the question is enough. The class comment describes the header as depending on the mode only, so it needs a sentence about the number.

A test should open the window in each of the three modes with one member and with three, and compare labelHeader_.text with the exact sentences. The two-member case deserves its own check, since it is the first that shows a number, as does an empty list, which must give the plain text. The button labels should be the same for every count. For the dialog, a response with the full-guild error after an approval of one and of three members covers both messages.

@@ -3,7 +3,8 @@
  * it, or cancel an invitation. The caller first hands over the members and notification ids
  * through SetListData and may set respondDelegate_. It then opens the window with one of the three
  * Open methods, each of which picks the mode. OpenSetup builds one list item per member and sets
- * the header and button texts for that mode. The done button maps the mode to a RespondType and
+ * the header and button texts for that mode. With two or more members, the header and the dialog
+ * for a full guild also say how many there are. The done button maps the mode to a RespondType and
  * starts a coroutine. That coroutine waits for the server callback, then either closes the window
  * and runs respondDelegate_, or shows an error dialog.
  */
@@ -18,6 +19,16 @@
 	public static readonly string HeaderBaseText_Denial  = "入団申請を拒否してよろしいですか";
 	public static readonly string HeaderBaseText_Approval = "入団申請を承認してよろしいですか";
 	public static readonly string HeaderBaseText_Cancel   = "招待を取り消してよろしいですか";
+	
+	// Used in place of the base texts when two or more members are selected. {0} is the number of
+	// members.
+	public static readonly string HeaderCountText_Denial   = "{0}人の入団申請を拒否してよろしいですか";
+	public static readonly string HeaderCountText_Approval = "{0}人の入団申請を承認してよろしいですか";
+	public static readonly string HeaderCountText_Cancel   = "{0}人の招待を取り消してよろしいですか";
+	
+	// Messages of the dialog for a full guild, for one member and for several.
+	public static readonly string ErrorBaseText_MemberOver  = "ギルドメンバーが上限一杯のため承認出来ません。";
+	public static readonly string ErrorCountText_MemberOver = "ギルドメンバーが上限一杯のため、選択した{0}人を承認出来ません。";
 	
 	public static readonly string DoneButtonBaseText_Denial  = "拒否する";
 	public static readonly string DoneButtonBaseText_Approval = "承認する";
@@ -130,22 +141,39 @@
 			gridSelectList_.Reposition();
 		}
 		
+		// The header depends on the number of rows, so it is set only after the list has been
+		// built. The button text depends on the mode alone.
 		switch(windowMode_) {
 		case WindowMode.JoinedManageDenial:
-			labelHeader_.text = HeaderBaseText_Denial;
+			labelHeader_.text = GetCountText(HeaderBaseText_Denial, HeaderCountText_Denial);
 			labelDoneButton_.text = DoneButtonBaseText_Denial;
 			break;
 			
 		case WindowMode.JoinedManageApproval:
-			labelHeader_.text = HeaderBaseText_Approval;
+			labelHeader_.text = GetCountText(HeaderBaseText_Approval, HeaderCountText_Approval);
 			labelDoneButton_.text = DoneButtonBaseText_Approval;
 			break;
 			
 		case WindowMode.InviteCancel:
-			labelHeader_.text = HeaderBaseText_Cancel;
+			labelHeader_.text = GetCountText(HeaderBaseText_Cancel, HeaderCountText_Cancel);
 			labelDoneButton_.text = DoneButtonBaseText_Cancel;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the text that fits the number of selected members. For none or one this is _baseText
+	/// as it stands. For two or more it is _countText with the number filled in.
+	/// </summary>
+	private string GetCountText(string _baseText, string _countText) {
+		// The rows are counted, not the notification ids, so the number always matches the list
+		// the user sees.
+		int count = selectItems_.Count;
+		if(count < 2) {
+			return _baseText;
+		}
+		
+		return string.Format(_countText, count);
 	}
 	
 	// Use this for initialization.
@@ -282,7 +310,10 @@
 				if(errCode == (int)API.ErrorCode.ERR_GUILD_MEMBER_COUNT_OVER &&
 				   windowMode_ == WindowMode.JoinedManageApproval) {
 					// ギルド人数制限エラー.
-					Dialog.DialogItem dialog = Dialog.DialogManager.CreateDialog("ギルド入団管理", string.Empty, "ギルドメンバーが上限一杯のため承認出来ません。",
+					// With several members the message gives their number, as a hint that a
+					// smaller selection may still fit.
+					string message = GetCountText(ErrorBaseText_MemberOver, ErrorCountText_MemberOver);
+					Dialog.DialogItem dialog = Dialog.DialogManager.CreateDialog("ギルド入団管理", string.Empty, message,
 							null, "OK", true, this, false, baseScene_.parentDialogSabs_.transform);
 					dialog.Show();
 				}
